SQLiteRemoveTask can only bind single values. A filter such as "num IN (?)" with a list of numbers sends the whole list as one bound value, so removing a set of rows takes one task per value or placeholder text written by hand. A collection passed as an argument should match any of its values in one statement, and an empty one in an IN filter should match nothing. Strings and byte arrays stay single values. When a collection is passed, numbered placeholders or a placeholder count that differs from the arguments must fail the task rather than delete the wrong rows. Calls without collections must behave as they do today.

The task builds a DELETE statement, appends the WHERE text exactly as it was given, and hands the arguments to QueryAsync unchanged. That works as long as every ? stands for one value. Nothing between the constructor and the query looks at what an argument is, so a list travels as one object bound to one placeholder. The binding layer most likely rejects such an object, and even if it did not, one placeholder can never stand for several values in SQL.

Take the filter "num IN (?)" with one argument, a List<int> holding 3 and 8. Today the text ends in WHERE num IN (?) and the argument array has one element, the list itself. With the new lines the text ends in WHERE num IN (?, ?) and the array is {3, 8}. By contrast, "num = ?" with 3 still ends in WHERE num = ? with {3}, because no argument there is a collection and the text is appended as it came.

I could ask callers to write the placeholders themselves, but then each of them repeats the same counting, and a slip in a DELETE is costly. I could also run one statement per value, but that would turn one removal into several, with a half-finished state if one of them fails. Expanding the text keeps it a single statement and keeps every value bound rather than written into the SQL. The statement is already put together when the task executes, so that is the natural place for it.

What counts as a collection needs care. A string can be enumerated, and so can a byte[], yet both are single values to SQLite, a text and a blob. IsCollection excludes these two and accepts any other IEnumerable, which covers arrays, lists and sets. A null argument is not a collection either, so it keeps its one placeholder. I copy each collection into an array before using it, so a lazy sequence is enumerated once there and the number of placeholders always equals the number of values bound.

Replacing every ? blindly would be wrong, since a question mark can sit inside a literal. With "name = '?' AND num IN (?)" and a list of 3 and 8, the first mark is plain text and only the second takes the argument, giving name = '?' AND num IN (?, ?). The scan therefore remembers which character closes the current quoted stretch, for single quotes, double quotes, backticks and square brackets. A doubled quote inside a literal closes and reopens it, which leaves the scan in the right state. I don't try to recognise SQL comments, which have little place in a filter passed as an argument.

Once positions shift, a mismatch becomes dangerous. A numbered placeholder such as ?1 would turn into ?, ?1 for two values, and SQLite would read both as the first parameter, so only part of the set would be matched. I reject numbered placeholders when a collection is present, and I also reject too few or too many arguments for the placeholders found. Named parameters are not counted, so mixing them with a collection ends in the same count failure. These exceptions are thrown inside the existing try block, before the query is sent, so nothing is deleted and the task takes its usual failure path.

An empty collection gives num IN (), which SQLite accepts and treats as matching nothing. That is the right answer for a removal: no values, no rows. The opposite filter, NOT IN with an empty collection, matches every row, which is logically consistent but worth knowing. SQLite also limits the number of parameters per statement, and a very large set can exceed it. I leave that as a failure, because splitting the set would give up the single statement and would change the meaning of NOT IN.

One C# trap belongs in the constructor's documentation. Since args is a params object[], a string[] passed on its own becomes the argument array itself through array covariance, and no element of it is a collection. The caller has to cast it to object to have it treated as one argument. An int[] does not have this problem. I can't change this without changing what such a call means today, so a remark is the honest solution. The factory's existing calls, such as the one passing "num = ?" with entry.num, or those with no filter at all, don't pass a collection as far as I know, so they should keep the direct path.

Tests should pin the SQL and the bound values for a list of two, for a scalar before and after a list, and for an empty list. They should also cover a question mark inside quotes, a byte[] argument that stays a single value, a numbered placeholder, and both kinds of count mismatch. One more should confirm that without a collection the text and arguments reach the connection unaltered, and that an empty filter still sends no WHERE at all.

@@ -2,9 +2,13 @@
  * Deletes the rows of TEntry's table that match an optional WHERE text with bound arguments. It
  * runs the statement on the async connection and completes with Succeed or a SQLite failure. The
  * SQL is assembled when the task executes, not when it is built, so whereStr and args are held
- * until DoExecute.
+ * until DoExecute. A collection among args is spread over its placeholder at that point, so one
+ * statement can match a whole set of values.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Zalrelor.Sherlock.Game.Controller.Localization.Generated;
 using Zalrelor.Sherlock.Game.Controller.SQLite;
@@ -24,6 +28,9 @@
         /// <summary>
         /// A null or empty whereStr means no filter, so every row of the table is deleted. This is
         /// how the factory clears whole tables.
+        /// A collection in args fills one plain ? with all its values, as in "num IN (?)". Strings
+        /// and byte arrays count as single values. Cast a lone string[] to object, or it is taken
+        /// as the args array itself.
         /// </summary>
         public SQLiteRemoveTask([NotNull] ISQLiteController controller,
                               [CanBeNull] string whereStr = null,
@@ -48,6 +55,55 @@
             _args = null;
         }
 
+        // A string or a byte[] is a single value to SQLite, although both can be enumerated.
+        private static bool IsCollection(object arg)
+        {
+            return arg is IEnumerable && !(arg is string) && !(arg is byte[]);
+        }
+
+        // With whereStr "num IN (?)" and a list of 3 and 8 as the only argument, this appends
+        // num IN (?, ?) and returns {3, 8}. A ? inside quotes is plain text and takes no argument.
+        private static object[] AppendExpandedWhere(StringBuilder sb, string whereStr, object[] args)
+        {
+            var bound = new List<object>();
+            var argIndex = 0;
+            var closingQuote = '\0';
+
+            for (var i = 0; i < whereStr.Length; i++)
+            {
+                var c = whereStr[i];
+                if (closingQuote != '\0')
+                {
+                    if (c == closingQuote)
+                        closingQuote = '\0';
+                }
+                else if (c == '\'' || c == '"' || c == '`' || c == '[')
+                {
+                    closingQuote = c == '[' ? ']' : c;
+                }
+                else if (c == '?')
+                {
+                    if (i + 1 < whereStr.Length && char.IsDigit(whereStr[i + 1]))
+                        throw new ArgumentException("A collection needs plain ? placeholders");
+                    if (argIndex == args.Length)
+                        throw new ArgumentException("More placeholders than arguments");
+
+                    var arg = args[argIndex++];
+                    var values = IsCollection(arg) ? ((IEnumerable)arg).Cast<object>().ToArray() : new[] { arg };
+                    bound.AddRange(values);
+                    sb.Append(string.Join(", ", Enumerable.Repeat("?", values.Length)));
+                    continue;
+                }
+
+                sb.Append(c);
+            }
+
+            if (argIndex != args.Length)
+                throw new ArgumentException("More arguments than placeholders");
+
+            return bound.ToArray();
+        }
+
         private async void RemoveEntryList(ISQLiteAsyncConnection connection)
         {
             try
@@ -57,17 +113,23 @@
                 // with 3 bound to the placeholder.
                 var sb = new StringBuilder($"DELETE FROM \"{tableName}\"");
 
+                var args = _args ?? new object[] { };
+
                 if (!string.IsNullOrEmpty(_whereStr))
                 {
                     sb.Append($" WHERE ");
-                    sb.Append(_whereStr);
+                    // Without a collection the text and the arguments are passed on as given.
+                    if (Array.Exists(args, IsCollection))
+                        args = AppendExpandedWhere(sb, _whereStr, args);
+                    else
+                        sb.Append(_whereStr);
                 }
 
                 var sql = sb.ToString();
 
                 // The statement is sent through QueryAsync and any rows it returns are discarded.
                 // Only success or an exception matters.
-                await connection.QueryAsync<TEntry>(sql, _args ?? new object[] { });
+                await connection.QueryAsync<TEntry>(sql, args);
             }
             catch (Exception e)
             {
